The live screenshot check in the setup program (the --verify-live-ui mode) stops at the first bright pixel it finds, so one run reveals a single problem and hides the rest. It can also pass when it shouldn't. Parts of the window that hang off the screen, or were never copied, count as dark. Only two of the four inner corners of each control are sampled. A pass is named for a size the window may not have been given.

Every size and state should still be captured. The report should list every problem found. Samples that cannot really be judged should count as problems. A clean run should leave exactly the same PASS file as today, and any problem should still end with exit code 1.

RunLive shows the installer form topmost and loops over four client sizes. At each size it captures five states: initial, repaint, unchecked, progress and installed. Every capture goes through CaptureLive. That method copies the client area from the screen into a bitmap sized form.Width by form.Height and saves it as a PNG. It then samples one pixel just inside the top-left corner and one just inside the bottom-right corner of each visible control. The first sample with a channel above 60 throws InvalidOperationException. Main catches that, writes live-error.txt and sets exit code 1. The PASS file is written only when no capture threw.

The first weakness is that the run stops early. A failure at 840 in the repaint state ends everything. The later states and the other three sizes are never captured, and whoever fixes the paint code has to run the check again and again to find the next problem. The fix is to collect problems in a list that RunLive owns and pass it to every capture. At the end, RunLive writes the report and throws only if the list is not empty. That keeps the failing exit code and live-error.txt exactly as Main produces them today. I am extending the comment in Main so it mentions that live-validation.txt now lists the problems when the screenshot checks fail.

The second weakness is that some samples pass without really being judged. The bitmap has the whole window's size, but only ClientSize is copied into it. The strip to the right and below the copied area stays transparent black, and a sample landing there reads as R=G=B=0 and passes. A sample beyond the bitmap makes GetPixel throw ArgumentOutOfRangeException, which is a crash with no useful message. Also, RunLive puts the form at the primary working area's origin, and at 1050x850 the client area can extend past the bottom of a smaller screen. CopyFromScreen cannot return real form pixels there; what comes back is probably black or whatever covers that spot. Take a client origin of (8,31) on a working area 728 pixels high, and a control whose bottom is at client y 840. Its bottom-right sample then sits at screen y 869. Today that pixel almost certainly reads dark and the check passes. With the change it is recorded as "Sample not on any screen's working area: …".

For the screen test I considered checking against Screen.PrimaryScreen.Bounds, since the form is placed there. However, a form that spills onto a neighbouring monitor still shows real pixels, and the taskbar sits inside Bounds but outside WorkingArea. A topmost taskbar could cover the form and give either a false pass or a false fail. A small helper that accepts a point only when some screen's WorkingArea contains it handles both cases. I keep the client-area bounds test separate so its message says what actually went wrong.

Sizing the bitmap to ClientSize instead of the window size is part of the same fix. It removes the transparent margin, so any sample outside the client area is caught by the explicit bounds test rather than silently read as black. It also makes the saved PNG exactly what was copied. The doc comment already claims that bitmap and control coordinates match, and I am rewording it to describe the new sampling and reporting.

The third weakness is corner coverage. The PASS text promises "no bright rectangular corners", but only two diagonal corners are read. A control whose top-right corner is square and bright passes today. I am adding (Right-2, Top+1) and (Left+1, Bottom-2) to the existing two samples. For ShortcutCheck, the box is a rounded path drawn from x 0 with radius 5 scaled by DesignScale, so the inside of its bottom-left corner should stay black. Whether that holds depends on the control's height, which InstallerForm probably sets. That is worth confirming on the first run, since the new sample could expose a real square corner there.

The fourth weakness is the size label. RunLive sets form.ClientSize and then names every capture after size.Width. If Windows refuses or adjusts the size, the files and the PASS text describe a layout that was never tested. I am comparing form.ClientSize with the requested size after positioning the form, and recording a mismatch as "Client size WxH instead of WxH". The pass still runs so its screenshots exist. I don't want to skip it, because the screenshots of whatever size was actually used are still useful for diagnosis.

Instead of aggregating, I could have let CaptureLive return a bool and kept throwing in RunLive. That still loses everything after the first bad state, so I rejected it. I also considered writing one failure file per capture. One report is easier to read, and it lives in live-validation.txt, which is already the file a runner looks at. When the list is empty, the exact PASS string is written unchanged, so anything that checks that text keeps working. On failure the file starts with "FAIL: n problem(s) found." followed by one problem per line.

The exception message on failure keeps the first problem's text in its old form, "Unexpected bright control background: Type / name / point". When there is more than one problem, it adds a count and points to the report. Main still writes the full exception to live-error.txt. The texts of the existing pixel failures stay word for word; only the way they are delivered changes. An unexpected exception from somewhere else, such as a form method, still escapes immediately as before, and in that case no report is written.

I need System.Collections.Generic for the list, so that import joins the single using line. CaptureLive gains a parameter, but it is private to InstallerChecks and is called only from RunLive. The internal entry points Run and RunLive keep their signatures, and Main's handling of --verify-live-ui is untouched apart from its comment.

To test this, I would run the live mode on a screen smaller than 1050x850 client pixels. The report should then contain working-area or size-mismatch lines for that pass and the exit code should be 1. On a large screen with correctly painted controls, the output should be the same PASS file as today. I would also deliberately give one control a square bright corner on a single side. The top-right sample should then produce a FAIL line for every state and size rather than a single exception. The PNGs should measure exactly the requested client size.

@@ -9,7 +9,7 @@
  * InstallerChecks drives the form through its states, saving screenshots and rejecting bright
  * pixels inside controls.
  */
-using System; using System.ComponentModel; using System.Diagnostics; using System.Drawing; using System.Drawing.Drawing2D; using System.IO; using System.Reflection; using System.Runtime.InteropServices; using System.Security.Cryptography; using System.Security.Principal; using System.Text; using System.Threading.Tasks; using System.Windows.Forms;
+using System; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.Drawing; using System.Drawing.Drawing2D; using System.IO; using System.Reflection; using System.Runtime.InteropServices; using System.Security.Cryptography; using System.Security.Principal; using System.Text; using System.Threading.Tasks; using System.Windows.Forms;
 static class Setup {
  /// <summary>
  /// The payload mode writes the SHA-256 of the embedded launcher as lowercase hex with no
@@ -17,7 +17,8 @@
  /// </summary>
  [STAThread] static void Main(string[] args){ if(JalbeTro.Prerequisites.TryHandleVerification(args)) return; if(args.Length==2 && args[0]=="--verify-payload"){ using(Stream s=Payload()) using(SHA256 h=SHA256.Create()) File.WriteAllText(args[1], BitConverter.ToString(h.ComputeHash(s)).Replace("-","").ToLowerInvariant()); return; }
   // A failure in the live mode goes to live-error.txt in the output folder, which is created
-  // first, and the process exits with code 1 instead of crashing.
+  // first, and the process exits with code 1 instead of crashing. When the failure comes from the
+  // screenshot checks, live-validation.txt in the same folder lists every problem found.
   Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); if(args.Length==2 && args[0]=="--verify-ui"){InstallerChecks.Run(args[1]);return;} if(args.Length==2 && args[0]=="--verify-live-ui"){ try{InstallerChecks.RunLive(args[1]);}catch(Exception ex){Directory.CreateDirectory(args[1]);File.WriteAllText(Path.Combine(args[1],"live-error.txt"),ex.ToString());Environment.ExitCode=1;} return;} using(InstallerForm form=new InstallerForm()) Application.Run(form); }
  /// <summary>
  /// Each call opens a new stream that the caller must dispose. A missing resource raises
@@ -65,38 +66,55 @@
  }
 }
 internal static class InstallerChecks {
- internal static void RunLive(string root){root=Path.GetFullPath(root);Directory.CreateDirectory(root);using(var form=new InstallerForm()){
+ internal static void RunLive(string root){root=Path.GetFullPath(root);Directory.CreateDirectory(root);
+  // Problems are collected across every size and state instead of stopping at the first one, so a
+  // single run shows everything that needs fixing.
+  var failures=new List<string>();using(var form=new InstallerForm()){
    form.ShowInTaskbar=false;form.TopMost=true;form.Show();
    // Exercise backing aspect ratios and WM_PAINT repaint for every control
    // independently. A control that inherits parent painting is rejected below.
    Size[] sizes={new Size(840,680),new Size(630,510),new Size(1000,680),new Size(1050,850)};
    // Each pass resizes the form, places it on the primary screen's working area so the screen copy
-   // sees it, clears busy state and captures the first frame.
-   foreach(var size in sizes){form.ClientSize=size;form.Location=Screen.PrimaryScreen.WorkingArea.Location;form.SetBusy(false);form.Refresh();Application.DoEvents();CaptureLive(form,root,size.Width+"-initial");
+   // sees it, clears busy state and captures the first frame. Windows may not grant the requested
+   // client size, and then the pass would be labelled with a size it never had, so that is recorded.
+   foreach(var size in sizes){form.ClientSize=size;form.Location=Screen.PrimaryScreen.WorkingArea.Location;if(form.ClientSize!=size)failures.Add("Client size "+form.ClientSize.Width+"x"+form.ClientSize.Height+" instead of "+size.Width+"x"+size.Height);form.SetBusy(false);form.Refresh();Application.DoEvents();CaptureLive(form,root,size.Width+"-initial",failures);
      // Invalidate followed by Update forces each control to repaint itself without a full form
      // refresh.
      foreach(Control c in form.Controls){c.Invalidate();c.Update();}
-     Application.DoEvents();CaptureLive(form,root,size.Width+"-repaint");
-     form.DesktopShortcut.Checked=false;form.DesktopShortcut.Refresh();CaptureLive(form,root,size.Width+"-unchecked");
-     form.Status="Downloading Microsoft .NET Desktop Runtime...";form.ProgressValue=64;form.SetBusy(true);form.Refresh();Application.DoEvents();CaptureLive(form,root,size.Width+"-progress");
+     Application.DoEvents();CaptureLive(form,root,size.Width+"-repaint",failures);
+     form.DesktopShortcut.Checked=false;form.DesktopShortcut.Refresh();CaptureLive(form,root,size.Width+"-unchecked",failures);
+     form.Status="Downloading Microsoft .NET Desktop Runtime...";form.ProgressValue=64;form.SetBusy(true);form.Refresh();Application.DoEvents();CaptureLive(form,root,size.Width+"-progress",failures);
      // Completed and the shortcut are restored so the next size starts from the same state.
-     form.Completed=true;form.SetBusy(false);form.Refresh();Application.DoEvents();CaptureLive(form,root,size.Width+"-installed");form.Completed=false;form.DesktopShortcut.Checked=true;
+     form.Completed=true;form.SetBusy(false);form.Refresh();Application.DoEvents();CaptureLive(form,root,size.Width+"-installed",failures);form.Completed=false;form.DesktopShortcut.Checked=true;
    }
  }
- // Reached only if no capture threw.
- File.WriteAllText(Path.Combine(root,"live-validation.txt"),"PASS: live WM_PAINT at 840x680, 630x510, 1000x680 and 1050x850; independent control repaints; checked/unchecked shortcut; progress and installed states; no bright rectangular corners or parent artwork in the controls.");
+ // Every size and state has been captured by now. A clean run keeps the PASS line; otherwise the
+ // report lists each problem and the run still fails, so the live mode exits with code 1.
+ if(failures.Count==0){File.WriteAllText(Path.Combine(root,"live-validation.txt"),"PASS: live WM_PAINT at 840x680, 630x510, 1000x680 and 1050x850; independent control repaints; checked/unchecked shortcut; progress and installed states; no bright rectangular corners or parent artwork in the controls.");return;}
+ File.WriteAllText(Path.Combine(root,"live-validation.txt"),"FAIL: "+failures.Count+" problem(s) found."+Environment.NewLine+string.Join(Environment.NewLine,failures)+Environment.NewLine);
+ throw new InvalidOperationException(failures[0]+(failures.Count>1?" (and "+(failures.Count-1)+" more in live-validation.txt)":""));
  }
  /// <summary>
  /// CopyFromScreen reads real screen pixels, so DoEvents and the 80 ms pause let pending paints
- /// land first. Only the client area is copied, so bitmap and control coordinates match. One pixel
- /// inside each visible control's top-left corner and one inside its bottom-right corner are
- /// sampled, and any channel above 60 throws.
+ /// land first. Only the client area is copied, into a bitmap of exactly the client size, so bitmap
+ /// and control coordinates match and the saved image has no empty margin. One pixel inside each of
+ /// the four corners of every visible control is sampled. Each problem is added to failures
+ /// instead of being thrown: a channel above 60, a sample outside the client area, or a sample
+ /// whose screen position lies in no screen's working area, where the copy shows no real pixel of
+ /// the form.
  /// </summary>
- static void CaptureLive(InstallerForm form,string root,string name){Application.DoEvents();System.Threading.Thread.Sleep(80);using(var bmp=new Bitmap(form.Width,form.Height)){using(var g=Graphics.FromImage(bmp))g.CopyFromScreen(form.PointToScreen(Point.Empty),Point.Empty,form.ClientSize);bmp.Save(Path.Combine(root,"live-"+name+".png"),System.Drawing.Imaging.ImageFormat.Png);
+ static void CaptureLive(InstallerForm form,string root,string name,List<string> failures){Application.DoEvents();System.Threading.Thread.Sleep(80);Size client=form.ClientSize;Point origin=form.PointToScreen(Point.Empty);using(var bmp=new Bitmap(client.Width,client.Height)){using(var g=Graphics.FromImage(bmp))g.CopyFromScreen(origin,Point.Empty,client);bmp.Save(Path.Combine(root,"live-"+name+".png"),System.Drawing.Imaging.ImageFormat.Png);
    // Visually verify that every background is independently painted, not
-   // inherited from the parent gradient.
-   foreach(Control c in form.Controls){if(!c.Visible)continue;foreach(var p in new[]{new Point(c.Left+1,c.Top+1),new Point(c.Right-2,c.Bottom-2)}){var color=bmp.GetPixel(p.X,p.Y);if(color.R>60||color.G>60||color.B>60)throw new InvalidOperationException("Unexpected bright control background: "+c.GetType().Name+" / "+name+" / "+p);}}
+   // inherited from the parent gradient. All four corners are sampled, since a square corner on
+   // only one side of a control is just as wrong.
+   foreach(Control c in form.Controls){if(!c.Visible)continue;foreach(var p in new[]{new Point(c.Left+1,c.Top+1),new Point(c.Right-2,c.Top+1),new Point(c.Left+1,c.Bottom-2),new Point(c.Right-2,c.Bottom-2)}){string where=c.GetType().Name+" / "+name+" / "+p;
+     // A point beyond the bitmap, or one the screen copy could not see, would otherwise pass as
+     // black or stop the run, so it is reported as unverified.
+     if(p.X<0||p.Y<0||p.X>=client.Width||p.Y>=client.Height){failures.Add("Sample outside the client area: "+where);continue;}
+     if(!OnWorkingArea(new Point(origin.X+p.X,origin.Y+p.Y))){failures.Add("Sample not on any screen's working area: "+where);continue;}
+     var color=bmp.GetPixel(p.X,p.Y);if(color.R>60||color.G>60||color.B>60)failures.Add("Unexpected bright control background: "+where);}}
  }}
+ static bool OnWorkingArea(Point p){foreach(Screen s in Screen.AllScreens)if(s.WorkingArea.Contains(p))return true;return false;}
  /// <summary>
  /// Opacity 0 hides the window while DrawToBitmap still renders it. While busy, the change,
  /// shortcut and install controls must all be disabled. After SetBusy(false), change and install
